The moving scenario always simulates the same five GPS satellites at the same power. Trying a weaker signal or a different set of satellites means changing the test case itself. Let whoever creates the test case choose which satellites are simulated and at what common power before the settings are built. An untouched test case must still run exactly the constellation and level it runs today.

After taking the writeable copy of the scenario, the code calls DeactivateAllSatellites and then brings back GPS satellites 7, 8, 17, 27 and 28 one by one. Each gets its own local variable, a SetSatellitePower call with new PowerLog(-130) and an IsSimulated assignment. The ids and the level exist only as literals inside that method, so nothing outside can influence them. The level is also written five times, so even a simple sensitivity check at another power means touching five lines that have to agree.

I want two settable properties next to Metadata: SimulatedSatellites for the ids and SatellitePower for the level they share. Their defaults are the present five satellites and -130. The body then needs only one loop over the chosen ids. Constructor parameters would be the other obvious route, but test cases like this are probably created through their parameterless constructor, and properties leave that alone. I also keep a single power for the whole set, because that is how the scenario is defined now; a level per satellite would be a larger option that nothing here asks for.

The property types are SpaceVehicleId and PowerLog rather than plain numbers. That lets a caller pick a satellite from another GnssStandard, and it builds the defaults with the same constructor arguments as today. The loop reuses one PowerLog for every satellite instead of creating one each time. That is harmless as long as PowerLog is an immutable value, which it probably is, but I should check it. The values are read when the scenario is prepared, so setting them afterwards has no effect on a scenario already inserted; the property comments need to say so. An empty array leaves every satellite off, which follows directly from the deactivation, and I see no reason to invent a minimum count here.

With nothing set, satellite 7 is given -130 and marked simulated, then 8, 17, 27 and 28, in the same order as now. If a caller sets SatellitePower to new PowerLog(-135) and SimulatedSatellites to GPS 7, 8, 17 and 27, the present code has no place to take that and simulates all five at -130. With the loop, those four are simulated at -135, and 28 stays off because DeactivateAllSatellites still runs first.

The comment above the deactivation names the five satellites and the level as fixed facts, so it has to describe the chosen set instead. A test should pin down the defaults, meaning exactly those five ids at -130 in the scenario at index 0. It should also cover a reduced set at another level, checking that a default satellite left out of the set is not simulated. I still have to confirm that the base class builds the settings after construction, since otherwise a value assigned by the caller would arrive too late.

@@ -50,6 +50,25 @@
 
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Satellites simulated in the moving scenario; all others are turned off. Only takes
+        /// effect when set before the settings are initialized.
+        /// </summary>
+        public SpaceVehicleId[] SimulatedSatellites { get; set; } =
+        [
+            new(GnssStandard.Gps, 7),
+            new(GnssStandard.Gps, 8),
+            new(GnssStandard.Gps, 17),
+            new(GnssStandard.Gps, 27),
+            new(GnssStandard.Gps, 28),
+        ];
+
+        /// <summary>
+        /// Power applied to each of the <see cref="SimulatedSatellites"/>. Only takes effect when
+        /// set before the settings are initialized.
+        /// </summary>
+        public PowerLog SatellitePower { get; set; } = new(-130);
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -180,24 +199,15 @@
             // that copy is then inserted.
             var myScenario = GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest1.CreateWriteableCopy();
             var collection = myScenario.SatellitesCollection;
-            // Every satellite is turned off first, so only the five GPS satellites below (7, 8,
-            // 17, 27, 28) are simulated, each at -130 power.
+            // Every satellite is turned off first, so only those in SimulatedSatellites are
+            // simulated, each at SatellitePower.
             collection.DeactivateAllSatellites();
-            var svIdMissingPreference = new SpaceVehicleId(GnssStandard.Gps, 7);
-            collection.SetSatellitePower(svIdMissingPreference, new PowerLog(-130));
-            collection[svIdMissingPreference].IsSimulated = true;
-            var svIdMissingPreference8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            collection.SetSatellitePower(svIdMissingPreference8, new PowerLog(-130));
-            collection[svIdMissingPreference8].IsSimulated = true;
-            var svIdMissingPreference17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            collection.SetSatellitePower(svIdMissingPreference17, new PowerLog(-130));
-            collection[svIdMissingPreference17].IsSimulated = true;
-            var svIdMissingPreference27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            collection.SetSatellitePower(svIdMissingPreference27, new PowerLog(-130));
-            collection[svIdMissingPreference27].IsSimulated = true;
-            var svIdMissingPreference28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            collection.SetSatellitePower(svIdMissingPreference28, new PowerLog(-130));
-            collection[svIdMissingPreference28].IsSimulated = true;
+            foreach (var satelliteId in SimulatedSatellites)
+            {
+                collection.SetSatellitePower(satelliteId, SatellitePower);
+                collection[satelliteId].IsSimulated = true;
+            }
+
             // The edited scenario goes in at index 0. ActiveScenario is then set to 1, and
             // GetActiveScenario is called only after that.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, myScenario);
